The QSAR options know each option's default and current value, but nothing says which ones the user has changed. The options text is composed only when the options are read, so after an edit it still shows the old values, and nobody is told that a value moved. Putting everything back means walking the options one at a time. I want to learn at any moment which options differ from their defaults, get the options text as it stands now, hear about each real change, and reset them together. What the loaded text gives today must stay the same.

QsarOptionItem holds a Name, a DefaultValue and a Value, and Value is a plain auto property. Anyone can write to it, and the write leaves no trace: no notification goes out, and no member compares the value with the default. The information needed to answer "did the user change this?" is there, since both strings sit side by side, but each caller would have to do the comparison on its own.

QsarOptions has the same gap one level up. It keeps its items in a private list, and Add does nothing more than append to it. LoadFromFile joins the names and values into OptionState, and that is the only moment the text is composed. OptionState is therefore a picture of the options at the time of reading, which is what its comment promises, but there is no counterpart for the options as they stand now.

Take a set with two options, Method with default Average and Neighbours with default 5. After LoadFromFile, OptionState is "Method=Average;Neighbours=5". If the user sets Neighbours to 8, OptionState keeps that same text under the present code. The only way to get fresh text is to call LoadFromFile again, which overwrites the picture of what was read. Nothing says that Neighbours moved, and nothing says it was the only one that did.

With the new members the same sequence reads differently. After the write, IsModified is true on the Neighbours item and on the set, GetModified returns just that item, and GetCurrentState returns "Method=Average;Neighbours=8". OptionState still says "Method=Average;Neighbours=5", because it describes the reading and not the present. OptionChanged is raised once, with the Neighbours item as its argument.

I keep OptionState as a snapshot on purpose. The loader creates a fresh QsarOptions, calls LoadFromFile and hands OptionState to the destination view, so that property has a settled meaning. Making it a live text would be shorter, but it would change what a holder of the set reads after an edit, and the difference between "as read" and "as it is now" would be lost. A separate GetCurrentState gives both. LoadFromFile uses it for its own text, so the two forms cannot drift apart. For a set without options, the join still gives an empty string.

The comparison belongs on the item, because the item owns both strings. I compare ordinally: these are option values, not words to be sorted for a reader, so Average and average are different values, and culture rules have no place in deciding it. string.Equals also copes with a null value or a null default, so an option whose default is null counts as unchanged until something else is written to it.

For the notification I turn Value into a property with a backing field and raise ValueChanged only when the new string really differs. Writing 8 over 8 says nothing, which matters for an editor that writes its text back whenever it loses focus. The field is assigned before the event goes out, so a listener that reads Value or GetCurrentState sees the new value and not the one being replaced.

I considered the property-changed interface from System.ComponentModel. It would suit direct binding, but it reports a property name as a string, and the set would have to translate that back into "this option changed". A plain Action carrying the item is all the set needs in order to pass the change on, and nothing stops the interface from being added later if a view binds to the items directly.

The constructor writes the field instead of the property. No listener can be attached while the object is still being built, so raising there would be pointless. The item starts with its value equal to its default, so a new option is always unchanged.

ResetLook needs no alteration. It assigns DefaultValue to Value, so it now goes through the setter: an option away from its default tells its listeners, and one already there stays silent. The loader iterates over the QsarOptions, probably to reset each option by hand. Such a loop keeps working and gains the notifications without being touched.

ResetAll gathers the changed options first and then calls ResetLook on each. Taking the list up front matters because every reset raises an event, and a listener could add an option or set another value while I am still going through them; enumerating the live list would then throw on an addition. It returns the number of options that were away from their defaults when it started, so a caller can skip a refresh when the answer is zero. In the example it returns 1, and a second call returns 0 and raises nothing. It leaves OptionState alone, as any other change of a value does.

Add has to subscribe to the item, and one case there deserves care. The list accepts the same item twice today, and I do not want to forbid that, since the text would then lose an entry it has now. Subscribing twice would announce each change twice, though, so Add subscribes only if the item is not yet in the list, and GetModified removes repeats so that the count from ResetAll is a count of options. One small difference follows: adding null now fails in Add itself, where before it would have failed in LoadFromFile as soon as that read the name. No sensible caller adds null, so I leave it without a special check.

The subscription makes each item hold a reference to its set. The set already owns its items and there is no way to remove one, so their lifetimes probably match anyway. An item placed in two sets reports to both, which is right, because its value changes in both. If sets ever share long-lived items, unsubscribing would have to be thought through, but nothing in these classes suggests it.

The tests should pin down the sequence above: an unchanged set reports nothing and returns an empty list, one edit yields one event and one modified item, and repeating the same value yields no further event. They should also check that OptionState keeps the loaded text while GetCurrentState moves, and that calling LoadFromFile afterwards brings the two together. For ResetAll, I would check the returned count, the values afterwards, and a listener that adds an option during the reset. A last case adds one item twice and expects a single event per change, with the text still listing the item twice.

@@ -153,23 +153,73 @@
         private readonly List<QsarOptionItem> _items = new List<QsarOptionItem>();
 
         /// <summary>
+        /// The value of one of the options changed, by an edit or by a reset.
+        /// </summary>
+        public event Action<QsarOptionItem> OptionChanged = delegate { };
+
+        /// <summary>
+        /// Gets whether any of the options differs from its default.
+        /// </summary>
+        public bool IsModified => _items.Any(i => i.IsModified);
+
+        /// <summary>
         /// Gets the options as the file holds them.
         /// </summary>
         public string OptionState { get; private set; } = string.Empty;
 
-        public void Add(QsarOptionItem item) => _items.Add(item);
+        /// <summary>
+        /// Adds an option and follows the changes of its value.
+        /// </summary>
+        public void Add(QsarOptionItem item)
+        {
+            // An option added twice is still one option: its changes are told once.
+            if (!_items.Contains(item))
+            {
+                item.ValueChanged += OnValueChanged;
+            }
+
+            _items.Add(item);
+        }
+
+        /// <summary>
+        /// Gives the options that differ from their defaults now, each of them once.
+        /// </summary>
+        public IReadOnlyList<QsarOptionItem> GetModified() => _items.Where(i => i.IsModified).Distinct().ToList();
+
+        /// <summary>
+        /// Gives the options as they stand now, in the form of <see cref="OptionState"/>
+        /// (which keeps the values of the last reading).
+        /// </summary>
+        public string GetCurrentState() => string.Join(";", _items.Select(i => $"{i.Name}={i.Value}"));
 
         /// <summary>
         /// Reads the options (none are kept between sessions: the defaults).
         /// </summary>
         public void LoadFromFile()
         {
-            OptionState = string.Join(";", _items.Select(i => $"{i.Name}={i.Value}"));
+            OptionState = GetCurrentState();
+        }
+
+        /// <summary>
+        /// Puts every changed option back to its default; gives how many were changed.
+        /// </summary>
+        public int ResetAll()
+        {
+            // The changed ones are taken first: a listener may add or change options meanwhile.
+            var modified = GetModified();
+            foreach (var item in modified)
+            {
+                item.ResetLook();
+            }
+
+            return modified.Count;
         }
 
         public IEnumerator<QsarOptionItem> GetEnumerator() => _items.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        private void OnValueChanged(QsarOptionItem item) => OptionChanged(item);
     }
 
     /// <summary>
@@ -177,18 +227,46 @@
     /// </summary>
     public class QsarOptionItem
     {
+        private string _value;
+
+        /// <summary>
+        /// The value became another one; setting the same value again tells nothing.
+        /// </summary>
+        public event Action<QsarOptionItem> ValueChanged = delegate { };
+
         public QsarOptionItem(string name, string defaultValue)
         {
             Name = name;
             DefaultValue = defaultValue;
-            Value = defaultValue;
+            _value = defaultValue;
         }
 
         public string Name { get; }
 
         public string DefaultValue { get; }
 
-        public string Value { get; set; }
+        /// <summary>
+        /// Gets or sets the value the option has now.
+        /// </summary>
+        public string Value
+        {
+            get { return _value; }
+            set
+            {
+                if (string.Equals(_value, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _value = value;
+                ValueChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the value differs from the default.
+        /// </summary>
+        public bool IsModified => !string.Equals(_value, DefaultValue, StringComparison.Ordinal);
 
         public void ResetLook() => Value = DefaultValue;
     }
